The memory windows refresh only when the debugger first stops. If I then pick another thread or another stack frame while still stopped, the windows keep the old picture, although the watched expressions may now mean something else. They should redraw when the debugger context changes in break mode.

Right now the add-in subscribes to a single debugger event, OnEnterBreakMode, and its handler calls autoUpdate on every control. That is the only trigger for a redraw. Selecting a different stack frame or thread while stopped does not enter break mode again, so it never reaches the controls. An expression that depends on locals then shows memory from the frame where execution stopped, not from the frame the user is looking at.

DebuggerEvents also offers OnContextChanged, which fires when the current process, program, thread or stack frame changes. I want to subscribe to it next to OnEnterBreakMode, using the same _debuggerEvents field that keeps the connection alive, and unsubscribe in shutdown beside the existing removal. The other route would be for each control to poll or track frames itself, but the controls already have autoUpdate for exactly this job. Keeping all debugger hookup in one class is simpler.

The context can also change while the debuggee runs or when a session ends, and then there is nothing to read. So the handler first checks _applicationObject.Debugger.CurrentMode against dbgDebugMode.dbgBreakMode and does nothing otherwise. The parameter types Process, Program, Thread and StackFrame resolve to the EnvDTE types. The file imports System, System.Drawing and System.Runtime.InteropServices, but not System.Threading or System.Diagnostics, so the names do not clash. Entering break mode probably raises a context change too, which can make the controls update twice in a row. Since autoUpdate only re-reads and redraws, that is probably harmless. In shutdown, the single removal line grows into a braced block so both handlers are detached under the same _debuggerEvents null check.

Example: the program stops inside a callee, and the user double-clicks the caller in the call stack. Today the windows still show the callee's memory. With the change, the debugger is in dbgBreakMode, so every control's autoUpdate runs against the caller's frame. If the context changes while the mode is dbgRunMode, both the current and the new code leave the controls alone. A test should pin down both cases: frame switching in break mode updates the controls, and a context change outside break mode does not.

@@ -73,6 +73,7 @@
 
             _debuggerEvents = _applicationObject.Events.DebuggerEvents;
             _debuggerEvents.OnEnterBreakMode += OnEnterBreakMode;
+            _debuggerEvents.OnContextChanged += OnContextChanged;
         }
 
         private IVsUIShell getUIShell()
@@ -107,6 +108,16 @@
                 control.autoUpdate();
         }
 
+        private void OnContextChanged(Process newProcess, Program newProgram, Thread newThread, StackFrame newStackFrame)
+        {
+            // Choosing another thread or stack frame while stopped changes what the expressions
+            // refer to; outside break mode there is no memory to read.
+            if (_applicationObject.Debugger.CurrentMode != dbgDebugMode.dbgBreakMode)
+                return;
+            foreach (VisualMemoryControl control in _controls)
+                control.autoUpdate();
+        }
+
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
             shutdown();
@@ -135,7 +146,10 @@
                 return;
 
             if (_debuggerEvents != null)
+            {
                 _debuggerEvents.OnEnterBreakMode -= OnEnterBreakMode;
+                _debuggerEvents.OnContextChanged -= OnContextChanged;
+            }
             foreach (VisualMemoryControl control in _controls)
                 control.shutdown();
             // Later calls return at the null check above.
